A venue usage row can exist without a real event date or without its event and room keys, and nothing on the row says so. A missing date reads as an ordinary DateTime, either DateTime.MinValue or the 1 January 1900 value the loading code fills in, so each consumer has to know both magic values or show a nonsense date. Unassigned keys simply read as 0.

Let the row itself tell whether it has a real date and whether both keys are assigned, and notify bound consumers when either answer changes. Existing values, their notifications and the serialized shape must stay as they are.

The weak spot is that EventDate is a plain DateTime. The comment on the field already concedes that an unset date reads as DateTime.MinValue, and nothing near it offers a way to ask whether a date is there. A consumer that formats the value gets a date in the year 1, which looks like data although it means there is none.

There is a second spelling of the same gap. The code in Room that fills these rows replaces a null eve_date with new DateTime(1900, 1, 1) before assigning it. So a fresh row and a loaded row without a date carry two different values for the same fact, and a consumer that checks only for DateTime.MinValue misses the case that comes out of the database.

The keys have a milder form of the problem. EventId and RoomPk are ints that start at 0, and the comment in the RoomPk setter says that 0 is its state until assigned. A row with only one of them set cannot be matched to an event and a room, yet it reads like any other. I treat 0 as unassigned for both. For EventId that is an inference from its default, and it is still worth checking that no event or room in the database really uses 0.

The obvious alternative is to make EventDate a DateTime?, since the comment contrasts it with EventStart in VenueScheduleView. I decide against it: it changes the type of a public property that is part of a data contract, and probably breaks code that reads it as a DateTime. Normalising 1900 to DateTime.MinValue in the setter is also tempting, but then a consumer that already recognises 1900 would stop seeing it. Throwing on such values is worse still, because the loading code assigns the placeholder on purpose.

So the values stay exactly as assigned and the row gains two derived, read-only answers. HasEventDate is false for DateTime.MinValue and for the placeholder, and true for everything else. HasKey is true only when both EventId and RoomPk differ from 0. The placeholder gets one private static field, _noEventDate, whose comment says what it stands for, so that the number is not buried in an expression.

I compare against the two exact values rather than calling everything up to 1900 missing. A range check would also discard an odd but genuinely entered old date, and deciding that such a date is wrong is not this row's business. DateTime comparison looks only at ticks, so the placeholder is recognised whatever its Kind. The price is that an event truly dated midnight on 1 January 1900 counts as undated, but the loading code already makes those two indistinguishable.

Bound consumers need to hear about the derived answers as well, otherwise a cell that hides itself without a date would never come back. The setters announce only real changes, and I want the same for the new properties. Each affected setter therefore remembers the old answer before storing the value, raises its own notification first as it does today, and then raises the derived one only if the answer differs. The order matters a little: the field is already stored when either notification goes out, so a handler reads consistent state.

Take the date first. On a new row, assigning 1 January 1900 today raises EventDate and leaves a value that looks real. With the new lines it still raises EventDate once, HasEventDate stays false, and there is no second notification. Assigning 4 May 2012 afterwards raises EventDate and then HasEventDate, which is now true. For the keys, setting EventId to 17 on a new row raises only EventId, because RoomPk is still 0. Setting RoomPk to 4 then raises RoomPk followed by HasKey, and going back to 0 on either one raises HasKey again.

Both properties are computed, so they have no place in the serialized contract. A getter without a setter is skipped by some serializers but written out by others, so I mark both with IgnoreDataMember to state the intent, using the System.Runtime.Serialization namespace the class comes with. What a consumer can still notice is the extra notifications, and possibly extra columns in a grid that generates them from public properties. That is worth a look wherever these rows are bound.

A test should pin down the two undated values and one ordinary date for HasEventDate, including that moving from DateTime.MinValue to the placeholder raises only EventDate. For HasKey it should cover neither key, each key alone and both, in either order of assignment, with exactly one HasKey notification when the second key arrives. A final check that EventDate still returns the 1900 value as assigned protects the consumers that rely on it.

@@ -16,9 +16,13 @@
         int _eventId;
         /// <summary>
         /// EventDate is non-nullable here, unlike EventStart in VenueScheduleView, so an unset date
-        /// reads as DateTime.MinValue.
+        /// reads as DateTime.MinValue. HasEventDate tells whether a real date is present.
         /// </summary>
         DateTime _eventDate;
+        /// <summary>
+        /// Placeholder that rows loaded without an event date carry in EventDate.
+        /// </summary>
+        static readonly DateTime _noEventDate = new DateTime(1900, 1, 1);
         string _eventName;
         int _roomPk;
         string _roomDescription;
@@ -38,8 +42,13 @@
             {
                 if (this._eventId != value)
                 {
+                    bool hadKey = this.HasKey;
                     _eventId = value;            
                     this.OnPropertyChanged("EventId");
+                    if (this.HasKey != hadKey)
+                    {
+                        this.OnPropertyChanged("HasKey");
+                    }
                 }
             }
         }
@@ -59,9 +68,27 @@
                 // Kind alone raises no notification.
                 if (this._eventDate != value)
                 {
+                    bool hadEventDate = this.HasEventDate;
                     _eventDate = value;            
                     this.OnPropertyChanged("EventDate");
-                }
+                    if (this.HasEventDate != hadEventDate)
+                    {
+                        this.OnPropertyChanged("HasEventDate");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether EventDate holds a real date. False while the date is unset and when it is
+        /// the placeholder for a missing date. Derived from EventDate, so it is not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasEventDate
+        {
+            get
+            {
+                return _eventDate != DateTime.MinValue && _eventDate != _noEventDate;
             }
         }
 
@@ -98,8 +125,13 @@
                 // RoomPk starts at 0 until assigned, and assigning 0 raises no notification.
                 if (this._roomPk != value)
                 {
+                    bool hadKey = this.HasKey;
                     _roomPk = value;            
                     this.OnPropertyChanged("RoomPk");
+                    if (this.HasKey != hadKey)
+                    {
+                        this.OnPropertyChanged("HasKey");
+                    }
                 }
             }
         }
@@ -161,5 +193,18 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether both parts of the row key, EventId and RoomPk, are assigned. Either one
+        /// reads as 0 until then. Derived from the two, so it is not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasKey
+        {
+            get
+            {
+                return _eventId != 0 && _roomPk != 0;
+            }
+        }
+
     }
 }
